Whisper.cpp variant recommendations only know what was probed since the app started. A default command that crashed yesterday is tried first again today, although the outcome was saved. Probing a second model with the same settings also wipes the first model's result from memory.

Recommendations should use saved outcomes for the same executable, model and settings. A failure should rule out the default command for two weeks, after which Auto mode tries it first again. Remembered successes must not override an explicit CPU or GPU choice. The health record list should still show one entry per device and variant, the latest tested.

The recommendation starts from FindExactHealth, and that method filters only _healthRecords, the list held in memory. The header comment says so plainly: recommendations see only records passed to RecordHealth on this instance, while GetHealthRecords merges that list with the machine runtime store. So the knowledge is saved and shown, but the one decision that needs it most ignores it.

A concrete case shows the cost. Suppose A-default-auto has a stored Result of "Crash" from three days ago for exactly this executable, model and settings, and the application has just started. In Auto mode the in-memory list is empty, defaultBad is false, and the answer is [A-default-auto, B-no-gpu-ng]. The user sits through the same native crash before the fallback runs. With the stored record taken into account, defaultBad is true and the answer is [B-no-gpu-ng].

There is a second way to forget, inside a single run. The RemoveAll condition in RecordHealth compares runtime, modality, settings fingerprint, device, variant and flags, but neither the executable nor the model fingerprint. If model X crashes with the default command and model Y then succeeds with the same other fields, X's crash is dropped from memory. Since FindExactHealth does compare both fingerprints, a later request for X finds nothing. I add the two fingerprints to the replacement condition, with the ordinal comparison that the lookup already uses.

For the main gap I could load stored records into _healthRecords once in the constructor. That moves store access into construction and misses anything saved later by another instance. Reading the store inside FindExactHealth, just as GetHealthRecords does, is simpler and always current. The store is read before the lock is taken, so _gate is never held during that call.

The order of filtering and merging matters. Calling GetHealthRecords and filtering its result would be tempting, but its grouping key leaves out the executable and model fingerprints. A newer record for model Y would hide the one for model X before the filter even ran. So FindExactHealth matches the full configuration first and only then keeps the newest record per key. The grouping itself moves into a shared helper, KeepNewestPerKey, so that the two readers cannot drift apart on what newest means.

Remembering failures across runs brings a problem that the present code avoids by accident. Today a restart clears the slate, so a repaired graphics driver gets its chance the next time the application starts. A fingerprint of the executable, model or settings does not change when a driver is updated, so a durable crash would keep the default command ruled out for good. I therefore let a failure count for a limited time, FailureLifetime, set to fourteen days. That is long enough to spare people a daily crash and short enough that a repaired machine recovers on its own.

Expiry alone is not sufficient, though. While the default command is ruled out, the no-GPU variant runs and probably records successes. Take a crash of A from twenty days ago and a production-ready success of B from yesterday. If I only dropped the old crash, the success would put B first and the answer would be [B, A]; B would work, and A would in practice never be retried. So when outdated failures are all that is left against A, a no-GPU success may not lead in Auto mode, and the answer is [A, B]. If A crashes again, the fresh record rules it out for another two weeks.

Explicit device modes need attention for the same reason. At present any earlier success goes to the front of the list before the mode is examined, so a past success with A gives [A, B] even in CPU mode, and a past success with B puts B ahead of A in GPU mode. Within one run that is an oddity; with saved history it would override the user's choice on every start. The reason text for GPU mode already says that CPU fallback is not automatic, which makes the intent clear. CanLead now decides whether a success fits the requested mode, using the flags key that already determines the no-GPU switch. CPU mode then gives [B] and GPU mode gives [A] for those two histories.

Several Auto results should stay as they are. With no history the answer is still [A, B]. A recent success with A still comes first with its reason about the previous exact synthetic probe. A no-GPU success without any failure of A still leads, giving [B, A], because nothing suggests that A is due for a retry. A failure of B still does not remove B, as the check looks only at A-default-auto. A mode other than CPU or GPU is still treated as Auto.

The age limit applies to every failure, including one recorded in the current run. I considered exempting those, but it would mean tracking where each record came from, and an application left open for more than two weeks deserves the retry just as much. The comparison uses LastTestedUtc, which by default is the time the record is created, so ordinary recording is unaffected. A caller that records a failure with an old date will see it treated as outdated, and I note that in the comment on the record class.

The health record overview keeps its shape, because its grouping key is unchanged. What differs is that the in-memory list can now hold records for two models that share that key. The overview then returns the one with the later LastTestedUtc, where previously the last one recorded had already replaced the other. When records arrive in the order they are tested, the outcome is the same. If two of them had identical timestamps, the one recorded first would be returned, which I accept. The list grows with the number of configurations actually probed, so its size is no concern.

Part of this relies on the store. It writes the executable and model fingerprints, the variant id and the flags key, so most of the match is persisted. Whether the settings fingerprint, the Result and the production flag come back unchanged still has to be checked. If one did not, the strict match would simply find nothing for that record and the answer would be what it is today. The recommendation now also depends on the store being readable; I add no special handling, since GetHealthRecords makes the same calls without any.

I also want the returned reason to explain a retry. When A comes back after an outdated failure, saying that Auto mode starts with the default command would be true but unhelpful to anyone wondering why a command known to have crashed is running again. That one case gets its own text, and the existing texts stay as they are.

The tests should use a fake store and a fresh advisor, with LastTestedUtc set relative to the current time. A stored crash of A from three days ago must give only B in Auto mode; the same crash at twenty days, with a B success from yesterday, must give A and then B. A stored crash for another model must leave [A, B] intact. CPU mode with a success of A must return only B, and GPU mode with a success of B only A. Finally, recording a crash for one model and then a success for another must still rule out A for the first, while GetHealthRecords returns a single entry for the pair.

@@ -3,7 +3,8 @@
  * user's device mode, and classifies devices by name and backend. Health records and backend facts
  * sit in two in-memory lists guarded by one lock. RecordHealth writes a record both to that list
  * and to the machine runtime store, and GetHealthRecords merges the two sources. Recommendations
- * read only the in-memory list, so they see only records passed to RecordHealth on this instance.
+ * read the same two sources, so outcomes saved by an earlier run count as well. A failure only
+ * counts for a limited time, because a driver update that cures it changes no fingerprint.
  * File fingerprints come from path, size and write time rather than from file contents.
  */
 using NorraVio.WinUI.Models.Ai;
@@ -15,11 +16,17 @@
 
 public sealed class LocalRuntimeDeviceAdvisor : ILocalRuntimeDeviceAdvisor
 {
+    /// <summary>
+    /// How long a crash or failure of the default command keeps it out of the Auto recommendation.
+    /// After that the command gets another try, since a new driver may have fixed the cause.
+    /// </summary>
+    private static readonly TimeSpan FailureLifetime = TimeSpan.FromDays(14);
+
     private readonly ILocalMachineRuntimeStore _runtimeStore;
     /// <summary>
-    /// Holds one record per key of runtime, modality, settings fingerprint, device, variant and
-    /// flags. Executable and model fingerprints are not part of that key, so a newer record for
-    /// another executable replaces an older one with the same other fields.
+    /// Holds one record per key of runtime, modality, executable, model and settings fingerprints,
+    /// device, variant and flags. Probing another executable or model therefore leaves the records
+    /// of the earlier one in place.
     /// </summary>
     private readonly List<LocalRuntimeDeviceHealthRecord> _healthRecords = [];
     /// <summary>
@@ -38,18 +45,36 @@
     }
 
     /// <summary>
-    /// Returns variants in the order they should be tried. With Auto mode and no history, the
-    /// result is [A-default-auto, B-no-gpu-ng]. If A crashed or failed for this exact
-    /// configuration, the result is [B]. If B previously succeeded, the result is [B] alone,
-    /// because AddUnique drops the second B.
+    /// Returns variants in the order they should be tried, based on outcomes from this run and from
+    /// earlier ones. With Auto mode and no history, the result is [A-default-auto, B-no-gpu-ng].
+    /// If A crashed or failed for this exact configuration within FailureLifetime, the result is
+    /// [B]. Once that failure is older, the result is [A, B] again, even if B has succeeded since.
+    /// CPU mode returns only no-GPU variants, and GPU mode returns none of them.
     /// </summary>
     public IReadOnlyList<LocalRuntimeProbeVariant> RecommendWhisperCppCliVariants(LocalRuntimeDeviceRecommendationRequest request)
     {
         var variants = new List<LocalRuntimeProbeVariant>();
+        var cpuMode = string.Equals(request.UserDeviceMode, "CPU", StringComparison.OrdinalIgnoreCase);
+        var gpuMode = string.Equals(request.UserDeviceMode, "GPU", StringComparison.OrdinalIgnoreCase);
+        var history = FindExactHealth(request);
+
+        // Looks only at variant A. A crash or failure recorded for B does not remove B from the
+        // list.
+        var defaultFailures = history
+            .Where(static record => HasResult(record, "Crash") || HasResult(record, "Failed"))
+            .Where(static record => string.Equals(record.ProbeVariantId, "A-default-auto", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var failureCutoff = DateTimeOffset.UtcNow - FailureLifetime;
+        var defaultBad = defaultFailures.Any(record => record.LastTestedUtc >= failureCutoff);
+        // True when outdated failures are all that speaks against A, so A is due for another try.
+        var retryDefault = defaultFailures.Count > 0 && !defaultBad;
+
         // A match needs equal runtime, modality, executable, model and settings fingerprints, a
-        // Result of "Success" and the production flag. The most recently tested match wins.
-        var previousExactDefault = FindExactHealth(request, "Success")
-            .Where(static record => record.RecommendedForProduction)
+        // Result of "Success" and the production flag, and it has to suit the device mode. The
+        // most recently tested match wins.
+        var previousExactDefault = history
+            .Where(static record => HasResult(record, "Success") && record.RecommendedForProduction)
+            .Where(record => CanLead(record, cpuMode, gpuMode, retryDefault))
             .OrderByDescending(static record => record.LastTestedUtc)
             .FirstOrDefault();
         if (previousExactDefault is not null)
@@ -58,13 +83,12 @@
             // the flags key, so a record with any other flags becomes a default-device variant.
             variants.Add(CreateWhisperVariant(
                 previousExactDefault.ProbeVariantId,
-                string.Equals(previousExactDefault.FlagsKey, "no-gpu-ng", StringComparison.OrdinalIgnoreCase),
+                UsesNoGpu(previousExactDefault),
                 "previous exact synthetic probe succeeded"));
         }
 
-        // The earlier success, if any, stays ahead of the CPU variant. So a past success with A
-        // still yields [A, B] in CPU mode.
-        if (string.Equals(request.UserDeviceMode, "CPU", StringComparison.OrdinalIgnoreCase))
+        // Only a no-GPU success can already be in the list here, so CPU mode stays on the CPU.
+        if (cpuMode)
         {
             AddUnique(variants, CreateWhisperVariant("B-no-gpu-ng", forceNoGpu: true, reason: "CPU mode requested"));
             return variants;
@@ -72,21 +96,22 @@
 
         // Any mode other than "CPU" or "GPU", including an empty one, falls through to the Auto
         // logic below.
-        if (string.Equals(request.UserDeviceMode, "GPU", StringComparison.OrdinalIgnoreCase))
-        {
-            // Returns without adding B, so GPU mode never gets a CPU variant unless a past success
-            // supplies one.
+        if (gpuMode)
+        {
+            // Returns without adding B, and CanLead has held back any no-GPU success, so GPU mode
+            // never gets a CPU variant.
             AddUnique(variants, CreateWhisperVariant("A-default-auto", forceNoGpu: false, reason: "GPU mode requested; CPU fallback is not automatic"));
             return variants;
         }
 
-        // Looks only at variant A. A crash or failure recorded for B does not remove B from the
-        // list.
-        var defaultBad = FindExactHealth(request, "Crash").Concat(FindExactHealth(request, "Failed")).Any(record =>
-            string.Equals(record.ProbeVariantId, "A-default-auto", StringComparison.OrdinalIgnoreCase));
         if (!defaultBad)
         {
-            AddUnique(variants, CreateWhisperVariant("A-default-auto", forceNoGpu: false, reason: "Auto mode starts with the default whisper.cpp command"));
+            AddUnique(variants, CreateWhisperVariant(
+                "A-default-auto",
+                forceNoGpu: false,
+                reason: retryDefault
+                    ? "default whisper.cpp command is due for another try after an older failure"
+                    : "Auto mode starts with the default whisper.cpp command"));
         }
 
         // In Auto mode B is always the last fallback, and its reason depends on whether A was
@@ -120,6 +145,8 @@
             _healthRecords.RemoveAll(existing =>
                 string.Equals(existing.RuntimeKind, record.RuntimeKind, StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(existing.TaskModality, record.TaskModality, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(existing.ExecutableFingerprint, record.ExecutableFingerprint, StringComparison.Ordinal) &&
+                string.Equals(existing.ModelFingerprint, record.ModelFingerprint, StringComparison.Ordinal) &&
                 string.Equals(existing.SettingsFingerprint, record.SettingsFingerprint, StringComparison.Ordinal) &&
                 string.Equals(existing.DeviceId, record.DeviceId, StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(existing.ProbeVariantId, record.ProbeVariantId, StringComparison.OrdinalIgnoreCase) &&
@@ -158,7 +185,8 @@
     /// the newest record per key. Because Concat puts in-memory records first and OrderByDescending
     /// is stable, an in-memory record wins a tie on LastTestedUtc. The grouping ignores case, so
     /// two settings fingerprints that differ only in case collapse here, even though RecordHealth
-    /// kept them apart.
+    /// kept them apart. Executable and model fingerprints are not part of this key either, so of
+    /// two configurations that share every other field only the one tested last is returned.
     /// </summary>
     public IReadOnlyList<LocalRuntimeDeviceHealthRecord> GetHealthRecords()
     {
@@ -166,11 +194,7 @@
         var persisted = _runtimeStore.GetDeviceHealthRecords(machine.MachineKey);
         lock (_gate)
         {
-            return _healthRecords
-                .Concat(persisted)
-                .GroupBy(static record => string.Join("|", record.MachineKey, record.RuntimeKind, record.TaskModality, record.SettingsFingerprint, record.DeviceId, record.ProbeVariantId, record.FlagsKey), StringComparer.OrdinalIgnoreCase)
-                .Select(static group => group.OrderByDescending(static record => record.LastTestedUtc).First())
-                .ToList();
+            return KeepNewestPerKey(_healthRecords.Concat(persisted));
         }
     }
 
@@ -253,22 +277,68 @@
     }
 
     /// <summary>
-    /// ToList runs inside the lock, so callers enumerate a snapshot. A lazy Where would read the
-    /// list after the lock has been released. Device and flags are not part of the match.
-    /// </summary>
-    private IEnumerable<LocalRuntimeDeviceHealthRecord> FindExactHealth(LocalRuntimeDeviceRecommendationRequest request, string result)
-    {
+    /// Returns in-memory and persisted records of any result for exactly this configuration. The
+    /// match runs before the newest record per key is picked, because that key leaves out the
+    /// executable and model, and a newer record for another model would otherwise hide this one.
+    /// KeepNewestPerKey builds its list inside the lock, so callers enumerate a snapshot. Device
+    /// and flags are not part of the match.
+    /// </summary>
+    private List<LocalRuntimeDeviceHealthRecord> FindExactHealth(LocalRuntimeDeviceRecommendationRequest request)
+    {
+        var machine = _runtimeStore.GetMachineIdentity();
+        var persisted = _runtimeStore.GetDeviceHealthRecords(machine.MachineKey);
         lock (_gate)
         {
-            return _healthRecords.Where(record =>
+            return KeepNewestPerKey(_healthRecords.Concat(persisted).Where(record =>
                     string.Equals(record.RuntimeKind, request.RuntimeKind, StringComparison.OrdinalIgnoreCase) &&
                     string.Equals(record.TaskModality, request.TaskModality, StringComparison.OrdinalIgnoreCase) &&
                     string.Equals(record.ExecutableFingerprint, request.ExecutableFingerprint, StringComparison.Ordinal) &&
                     string.Equals(record.ModelFingerprint, request.ModelFingerprint, StringComparison.Ordinal) &&
-                    string.Equals(record.SettingsFingerprint, request.SettingsFingerprint, StringComparison.Ordinal) &&
-                    string.Equals(record.Result, result, StringComparison.OrdinalIgnoreCase))
-                .ToList();
-        }
+                    string.Equals(record.SettingsFingerprint, request.SettingsFingerprint, StringComparison.Ordinal)));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the most recently tested record per machine, runtime, modality, settings, device,
+    /// variant and flags. On equal times the record that comes first in the input is kept.
+    /// </summary>
+    private static List<LocalRuntimeDeviceHealthRecord> KeepNewestPerKey(IEnumerable<LocalRuntimeDeviceHealthRecord> records)
+    {
+        return records
+            .GroupBy(static record => string.Join("|", record.MachineKey, record.RuntimeKind, record.TaskModality, record.SettingsFingerprint, record.DeviceId, record.ProbeVariantId, record.FlagsKey), StringComparer.OrdinalIgnoreCase)
+            .Select(static group => group.OrderByDescending(static record => record.LastTestedUtc).First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Decides whether a past success may go to the front of the list. An explicit CPU or GPU mode
+    /// accepts only successes of its own kind. Auto mode accepts both, except that a no-GPU success
+    /// has to wait while the default command is due for another try.
+    /// </summary>
+    private static bool CanLead(LocalRuntimeDeviceHealthRecord record, bool cpuMode, bool gpuMode, bool retryDefault)
+    {
+        var noGpu = UsesNoGpu(record);
+        if (cpuMode)
+        {
+            return noGpu;
+        }
+
+        if (gpuMode)
+        {
+            return !noGpu;
+        }
+
+        return !noGpu || !retryDefault;
+    }
+
+    private static bool UsesNoGpu(LocalRuntimeDeviceHealthRecord record)
+    {
+        return string.Equals(record.FlagsKey, "no-gpu-ng", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool HasResult(LocalRuntimeDeviceHealthRecord record, string result)
+    {
+        return string.Equals(record.Result, result, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -395,7 +465,8 @@
 
 /// <summary>
 /// Each new instance gets a fresh id and a LastTestedUtc set to the time it was created. Result is
-/// compared against "Success", "Crash" and "Failed", ignoring case.
+/// compared against "Success", "Crash" and "Failed", ignoring case. LastTestedUtc also decides how
+/// long a crash or failure counts, so a record with an old date no longer rules a command out.
 /// </summary>
 public sealed class LocalRuntimeDeviceHealthRecord
 {
